A plain three-word name such as "JUAN CARLOS PEREZ", with no particle and no trailing M or H, is not split into parts today, though one- and two-word names are. Such names should yield first, middle and last name in that order, so consumers get structured names for these documents too.

The summary above nameSplitters lists what is covered: spaced particle names, names ending in an M or H token, then one or two plain words. A plain three-word name falls between those cases. The last splitter's pattern, ^((\w+)((\s)(\w+))?)$, allows one word and at most one more after a single whitespace character, so a third word makes it fail. With no success from any splitter, there is nothing to fill the first, middle and last name from.

I want a separate splitter for exactly three words, placed just before the one-or-two-word one. Making the existing pattern stretch to a third word is possible, but its second word is the last name when there are two words and would be the middle name when there are three, so the group meanings would depend on the word count. Two small splitters stay easier to read. Because the list runs in order, putting the new one after the particle and M or H splitters leaves any name they accept with them. The summary has to mention the new case, since it spells out the order.

For "JUAN CARLOS PEREZ", the present last splitter returns Success = false. The new one returns first "JUAN", middle "CARLOS" and last "PEREZ". For "JUAN PEREZ" the new pattern fails for lack of a third word, and the last splitter still gives first "JUAN" and last "PEREZ" with a null MiddleName.

One limit is a matter of judgement. In "MARIA LOPEZ GARCIA" the last two words may both be surnames, yet "LOPEZ" becomes the middle name. Nothing in the bare words tells the two readings apart, so I keep the plain first, middle, last order. A test should pin down the three-word split, the unchanged one- and two-word results, and that a three-word name with a particle in the middle, such as "JUAN DE ROSA", still goes to the particle splitter.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Splitters run in list order: spaced particle names first, then names ending in an M or H
-        /// token, then one or two plain words.
+        /// token, then three plain words, then one or two plain words.
         /// </summary>
         private static readonly List<Func<string, Result>> nameSplitters = new List<Func<string, Result>>()
         {
@@ -84,6 +84,23 @@
 
              (e) =>
              {
+                 // Takes exactly three words as first, middle and last name, so "JUAN CARLOS PEREZ"
+                 // yields first "JUAN", middle "CARLOS" and last "PEREZ".
+                 var match = Regex.Match(e, @"^(\w+)\s(\w+)\s(\w+)$", RegexOptions.Compiled);
+                 if (match.Success)
+                     return new Result
+                     {
+                         FirstName = match.Groups[1].Value,
+                         MiddleName = match.Groups[2].Value,
+                         LastName = match.Groups[3].Value,
+                         Success = true
+                     };
+
+                 return new Result { Success = false };
+             },
+
+             (e) =>
+             {
                  // Takes one or two words: the first becomes the first name, and the second
                  // becomes the last name, or an empty string when absent. MiddleName stays null
                  // and SplitName stores it as empty.
